Claiming a sign-in day whose avatar reward has an unknown id closes the whole sign-in screen. The player is thrown out of the activity right after a claim. Keep the screen open in that case, with no reward popup showing, not even an earlier one.

ShowAwardPanel looks up the avatar only inside the branch for avatar rewards, after the title has already been written and _awardItem switched on. When GetData returns null, it calls SetActive(false) on gameObject, which is the object carrying the sign-in panel itself, and returns. The only thing that cannot be displayed is one reward, yet the player loses the whole screen. A day slot calls this method as _root.ShowAwardPanel(_data), so the shutdown probably lands straight after a claim, when the player expects to still see the day slots.

The smallest remedy is to point that SetActive(false) at _awardPanel where it stands. That keeps the screen up, but the method still rewrites the title for a popup that never opens. I prefer to settle the lookup first, right after closeAllDesc, and leave before anything in the popup is touched. The later avatar branch can then use playerHead knowing it is not null. Opening the popup without a picture is another option, but an award window with a title and no reward looks broken, and the present code already chooses not to open it.

Take day 3 with an avatar reward whose id has no entry. Today the title is formatted with 3, _awardItem becomes active, and then the whole panel goes inactive. With the new order the title and _awardItem stay as they are, _awardPanel is set inactive and the sign-in panel stays active. For day 3 with a known avatar, the lookup returns its data early, and the icon still gets the 166 by 166 size, _spriteIcon and the 0.6 scale.

The failure path has to switch _awardPanel off explicitly, not merely return, because a popup from an earlier claim could still be open and would pass for the new reward. Open descriptions are still closed first on every path. For any other reward type playerHead stays null and is never read, so the early exit must depend on the type as well as on the null. A test should pin down that an unknown avatar id leaves the panel active and the popup inactive, including when the popup was open beforehand, and that a known avatar still opens it.

@@ -67,6 +67,18 @@
         {
             // Open descriptions are closed before the popup is rebuilt, so none stays over it.
             Game_ExFunc.closeAllDesc();
+            Vals_HeadPortrait.HeadPortraitData playerHead = null;
+            if (data._item.rwType == Game_CompositeItem.eCompositeItem.headPortrait)
+            {
+                playerHead = Vals_HeadPortrait.Inst.GetData(data._item.itemID);
+                if (playerHead == null)
+                {
+                    // The avatar id is unknown, so there is nothing to show. Only the popup is
+                    // closed, in case an earlier claim left it open. The sign-in panel stays.
+                    _awardPanel.gameObject.SetActive(false);
+                    return;
+                }
+            }
             Ex.textSet(_awardPanelTitle, string.Format(Ex.local("ui_signInActivity_awardPanelTitle"), data._signInDays), null);
             _awardPanelTitle.MyBestFit();
             _awardItem.gameObject.SetActive(true);
@@ -108,15 +120,6 @@
             else
             {
                 // Avatar rewards use the avatar sprite at a fixed 166×166 size and show no amount.
-                Vals_HeadPortrait.HeadPortraitData playerHead =
-                    Vals_HeadPortrait.Inst.GetData(data._item.itemID);
-                if (playerHead == null)
-                {
-                    // If the avatar id is unknown, this hides the whole sign-in panel (not just
-                    // the popup) and returns without opening the popup.
-                    gameObject.SetActive(false);
-                    return;
-                }
                 icon.rectTransform.sizeDelta = new Vector2(166f, 166f);
                 icon.sprite = playerHead._spriteIcon;
                 icon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
